The pet shop's buy button stays visible and looks clickable even when no pet is selected or the selected pet is already owned, so pressing it silently does nothing. The buy button should only appear when an unowned pet is selected, including right after a purchase.

Today the buy button is bound once and is always shown. OnClickBuyBtn returns early when curBuyId is 0 or when the id is already in avatar.petUnlockStr. That stops bad requests, but the player gets no sign of why the button does nothing. A comment in OnClickSelectFish even says that bought pets can be selected and the button then sends nothing. After a successful unlock, PetShopWinController calls UpdateWin, which redraws the cells but leaves curBuyId set to the pet just bought. The button then stays up for a pet that can no longer be bought.

I want one small helper that decides whether the current selection can be bought. It uses the same test as the guard in OnClickBuyBtn, which is curBuyId not 0 and the id not in the comma-split unlock string. It then shows or hides buyBtn's GameObject. ButtonListener is fetched with GetComponent, so it is a component and .gameObject is available. The helper fetches the player entity again, as OnClickBuyBtn already does, so it reads the current unlock string. I call it in three places. The first is in AutoBind once the button is found, where nothing is selected yet, so the button starts hidden. The second is in OnClickSelectFish after curBuyId changes. The third is at the end of UpdateWin, so a finished purchase hides the button. I keep the early return in OnClickBuyBtn as a second line of defence instead of moving the logic there. The guard alone cannot change what the player sees.

Here is an example with a petUnlockStr of "3,7". Selecting pet 7 today leaves the button visible and clicking it returns without doing anything. With the change the button is hidden. Selecting pet 9 shows it. After the unlock reply the string probably becomes "3,7,9", and UpdateWin then hides the button while pet 9 stays selected. Before any cell is clicked, curBuyId is 0 and the button is hidden rather than inert.

Edge cases: UpdateWin only runs after an unlock reply, so buyBtn is already bound by then. The comments in OnClickSelectFish and on UpdateWin have to describe the new behaviour. A test should pin down three things: the button is hidden on open, it is shown for an unowned pet and hidden for an owned one, and it is hidden after UpdateWin runs once the bought id is in the unlock string.

@@ -134,8 +134,9 @@
     {
         SelectBtn(go);
 
-        // Bought pets can be selected too; the buy button then sends nothing.
+        // Bought pets can be selected too; the buy button is then hidden.
         curBuyId = i;
+        RefreshBuyBtn();
 
         Debug.LogError("Fish id == " + i);
     }
@@ -159,12 +160,23 @@
     }
 
     /// <summary>
+    /// Shows the buy button only while a pet that is not yet bought is selected.
+    /// </summary>
+    private void RefreshBuyBtn()
+    {
+        avatar = KBEngine.KBEngineApp.app.player() as Avatar;
+        bool canBuy = curBuyId != 0 && !avatar.petUnlockStr.Split(',').Contains(curBuyId.ToString());
+        buyBtn.gameObject.SetActive(canBuy);
+    }
+
+    /// <summary>
     /// Redraws every cell so a newly bought pet shows its bought marker; curBuyId is left
-    /// unchanged.
+    /// unchanged, and the buy button is hidden if that pet is now bought.
     /// </summary>
     public void UpdateWin()
     {
         cellMgr.Init(fishList.Count, OnShowPetCell);
+        RefreshBuyBtn();
     }
 
     private void AutoBind()
@@ -193,6 +205,7 @@
         //         <---------------------------------------------------->
         buyBtn = root.Find("Container/bg/btn1").GetComponent<ButtonListener>();
         buyBtn.BindClick(OnClickBuyBtn);
+        RefreshBuyBtn();
 
         closeBtn = root.Find("Container/bg/closebtn").GetComponent<ButtonListener>();
         closeBtn.BindClick(CloseWin);
